The factory fixes in code which asynchronous operations show up as processing. Creating, fetching, deleting, loading the list and running a SQL query are always announced, so a background refresh raises the same busy signal as something the user started. Loading a filtered list is never announced, so a slow filter looks as if nothing is happening. Whoever sets up a factory should be able to choose which of these operations are announced, including the filtered load. A factory nobody configures must announce exactly what it announces today, and every announced start must still get its end.

The Begin methods in this factory do two jobs. They pass a call on to the business object, the list or StoredProcedures, and they tell Wrapper that processing has started and, in the callback, that it has ended. The second job is hard-wired: BeginCreate, BeginFetch, BeginDelete, BeginGet and BeginExecuteSqlQuery each call Wrapper.ProcessingStarted unconditionally before the call, while BeginGetFiltered never does. Nothing on the factory lets a caller change either half of that split.

Both halves are awkward. A screen that silently reloads its list on a timer goes through BeginGet and raises the same signal as a load the user asked for. A screen that applies a filter goes through BeginGetFiltered and raises none, even though the server round trip can be just as long. The cause is the same in both cases: the decision sits inside each method instead of being something the factory's owner can state.

I want one setting that names the operations to announce. A single on/off switch would cover the background refresh but not the filtered load, because turning everything on would change what an unconfigured factory does. A flags enum handles both. Each asynchronous operation gets a bit, Default combines the five that are announced now, and All adds GetFiltered to them. The property, NotifiedOperations, starts at Default.

The other obvious route is an extra parameter on each Begin method. I decide against it because code that holds the factory through one of its interfaces would probably never reach the new signatures. A property set once on the instance takes effect however the methods are called later. It also leaves every existing signature as it is, so current calls compile and bind as before.

The cost of a property is that it belongs to the instance. If two screens share one factory, a choice made for one applies to the other, so a background refresh that wants silence should have its own factory. Whether the rest of the program shares instances still has to be checked before anyone sets the property there; leaving it alone is harmless either way.

The subtle part is pairing. The start is sent when the call goes out and the end when the callback runs, and the property can change in between. If the callback consulted the property again, a fetch started under Default and finished after a switch to None would leave a start without an end, and a busy indicator could stay on for good. The reverse switch would send an end with a null context that no start produced. So the decision is made once, at the start, and the callback uses the captured answer.

I put that decision in a private helper, NotifyStarted. It takes the operation and the name to announce, hands the context back through an out parameter and returns whether it announced anything. Each method keeps the result in a local called notify and guards its ProcessingEnded call with it. Repeating the bit test and the start call in six methods would invite one of them to drift.

The ending call stays in each callback. The callbacks receive differently typed results, and I do not want to guess which common parameter type a shared ending helper would need. Passing the same e or r to Wrapper.ProcessingEnded as now keeps that side untouched, and one if per callback is a small price.

For the filtered load I announce the name "Get" and not a new one. Whatever listens behind Wrapper already receives that name from BeginGet, and the filtered call also loads the rapRodzajWygladuRaportus list, only with criteria. A listener that picks a text by operation name probably has no entry for anything else. The enum still keeps Get and GetFiltered apart, so each can be chosen separately; only the announced name is shared.

Take BeginFetch with a boxed 7. Under the present lines it sends a start named "Fetch", runs BeginGet with 7, sends the end and calls the handler. With NotifiedOperations left at Default the sequence is identical. With it set to None, no start and no end are sent, while BeginGet still runs with 7 and the handler gets the same rewrapped object, error and user state.

Now take BeginGetFiltered with some filter text. At present it builds a SqlQueryCriteria and calls the handler when the list arrives, with no announcement. Under Default the GetFiltered bit is clear, so that stays true. Under All, or under GetFiltered alone, a start named "Get" goes out first and its end arrives just before the handler runs. The criteria and the result passed on are the same in every case.

The setting also affects when Wrapper has to be assigned. The helper only dereferences it for a selected operation, so a factory set to None can run all six calls without one. A selected operation with no Wrapper still fails at the start call, as the five announced ones do today, and I leave that alone: asking for announcements with nobody to receive them is a setup mistake. In return, selecting GetFiltered means that call needs a Wrapper too.

Three comments stop being true and have to follow the code. The opening comment says that BeginGetFiltered does not touch Wrapper, and the one on the wrapper field says that each bracketed Begin call dereferences it. Both should now refer to the selected operations. The remark in BeginGetFiltered about sending no notifications should say that this is the default and not a fixed rule.

Tests should pin the default first: the five operations each give one start and one end under their present names, and the filtered load gives neither. Next come None, with no announcements and handlers still called, and GetFiltered alone, with one pair named "Get". The case I care most about changes NotifiedOperations between a call and its callback, in both directions, and checks that starts and ends still match. A failing call under a selected operation should also produce its end.

@@ -1,9 +1,11 @@
 /*
  * Adapts the rapRodzajWygladuRaportu object and its rapRodzajWygladuRaportus list to the generic
- * factory, field, free-query and cancel interfaces. Most asynchronous calls bracket the underlying
- * CSLA call with Wrapper.ProcessingStarted and ProcessingEnded, carrying the start context into
- * the callback. They then rewrap the typed result as the interface's DataPortalResult type.
- * Wrapper must therefore be assigned before those calls; BeginGetFiltered does not touch it.
+ * factory, field, free-query and cancel interfaces. The asynchronous operations selected in
+ * NotifiedOperations bracket the underlying CSLA call with Wrapper.ProcessingStarted and
+ * ProcessingEnded, carrying the start context into the callback. The typed result is then
+ * rewrapped as the interface's DataPortalResult type.
+ * Wrapper must therefore be assigned before a selected operation is called; operations that are
+ * not selected, by default only BeginGetFiltered, do not touch it.
  */
 #region Using directives
 
@@ -46,11 +48,13 @@
 		{
             // Started before the call and ended inside the callback, so the context spans the
             // whole round trip, including one that fails.
-            object processingContext = Wrapper.ProcessingStarted(this, "Create");
+            object processingContext;
+            bool notify = NotifyStarted(ProcessingOperations.Create, "Create", out processingContext);
 			rapRodzajWygladuRaportu.BeginNew(
 				(o, e) => 
 				{
-					Wrapper.ProcessingEnded(processingContext, e);
+					if (notify)
+						Wrapper.ProcessingEnded(processingContext, e);
                     handler(this, new Csla.DataPortalResult<object>(e.Object, e.Error, e.UserState));
 				});
 		}
@@ -85,54 +89,68 @@
 
         public void BeginFetch(object uid, System.EventHandler<Csla.DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
+            object processingContext;
+            bool notify = NotifyStarted(ProcessingOperations.Fetch, "Fetch", out processingContext);
             // The uid must be a boxed int; any other type, such as a long or a string, throws
             // InvalidCastException before the fetch starts.
             BO.rapRodzajWygladuRaportu.BeginGet((int)uid, (o, r) => 
 		    {
-                Wrapper.ProcessingEnded(processingContext, r);
+                if (notify)
+                    Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new Csla.DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
         }
 
         public void BeginDelete(object uidToDelete, System.EventHandler<Csla.DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Delete");
+            object processingContext;
+            bool notify = NotifyStarted(ProcessingOperations.Delete, "Delete", out processingContext);
             BO.rapRodzajWygladuRaportu.BeginDelete((int)uidToDelete, (o, r) =>
             {
-                Wrapper.ProcessingEnded(processingContext, r);
+                if (notify)
+                    Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new Csla.DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
             });
         }
 
         public void BeginGet(System.EventHandler<Csla.DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Get");
+            object processingContext;
+            bool notify = NotifyStarted(ProcessingOperations.Get, "Get", out processingContext);
             BO.rapRodzajWygladuRaportus.BeginGet((o, r) =>
             {
-                Wrapper.ProcessingEnded(processingContext, r);
+                if (notify)
+                    Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new Csla.DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
             });
 		}
 
         public void BeginGetFiltered(string filter, System.EventHandler<Csla.DataPortalResult<System.Collections.IEnumerable>> handler)
 		{
-			// Wraps the filter text in SqlQueryCriteria and sends no processing notifications.
+			// Not announced by default. When selected, it is announced as "Get", the name already
+			// used for loading this list.
+			object processingContext;
+			bool notify = NotifyStarted(ProcessingOperations.GetFiltered, "Get", out processingContext);
+			// Wraps the filter text in SqlQueryCriteria.
 			BO.rapRodzajWygladuRaportus.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
 			{
+				if (notify)
+					Wrapper.ProcessingEnded(processingContext, r);
                 handler(o, new Csla.DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
 			});
 		}
 
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
+			object processingContext;
+			bool notify = NotifyStarted(ProcessingOperations.ExecuteSqlQuery, "ExecuteSqlQuery", out processingContext);
 			// Returns the Guid produced by StoredProcedures.BeginExecuteDataSetQuery. On success
 			// only the first table of the result DataSet reaches the callback as Key. On error,
 			// Key is left unset and Error carries the failure.
 			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
 			{
-				Wrapper.ProcessingEnded(processingContext, e);
+				if (notify)
+					Wrapper.ProcessingEnded(processingContext, e);
 				if (e.Error == null)
 				{
 					callback(this, new EventArgs<object>() { Key = e.Key.DataSet.Tables[0], UserState = e.UserState });
@@ -160,10 +178,70 @@
             }
         }
         
+		#region Processing notifications
+
+		/// <summary>
+		/// Asynchronous operations of the factory that can be announced through Wrapper.
+		/// </summary>
+		[Flags]
+		public enum ProcessingOperations
+		{
+			None = 0,
+			Create = 1,
+			Fetch = 2,
+			Delete = 4,
+			Get = 8,
+			GetFiltered = 16,
+			ExecuteSqlQuery = 32,
+
+			/// <summary>
+			/// Everything except the filtered list load.
+			/// </summary>
+			Default = Create | Fetch | Delete | Get | ExecuteSqlQuery,
+
+			All = Default | GetFiltered
+		}
+
+		private ProcessingOperations notifiedOperations = ProcessingOperations.Default;
+
+		/// <summary>
+		/// Operations announced through Wrapper. A change applies to calls started afterwards;
+		/// calls already running finish the way they started.
+		/// </summary>
+		public ProcessingOperations NotifiedOperations
+		{
+			get
+			{
+				return notifiedOperations;
+			}
+			set
+			{
+				notifiedOperations = value;
+			}
+		}
+
+		/// <summary>
+		/// Announces the start when the operation is selected and returns whether it did. The
+		/// caller keeps the answer for its callback, so changing NotifiedOperations during a call
+		/// cannot leave a start without its end.
+		/// </summary>
+		private bool NotifyStarted(ProcessingOperations operation, string operationName, out object processingContext)
+		{
+			processingContext = null;
+			if ((notifiedOperations & operation) == ProcessingOperations.None)
+				return false;
+
+			processingContext = Wrapper.ProcessingStarted(this, operationName);
+			return true;
+		}
+
+		#endregion
+
 		#region IProcessingWrapperContainer Members
 
 		/// <summary>
-		/// Null until assigned through Wrapper, and each bracketed Begin call dereferences it.
+		/// Null until assigned through Wrapper. Each Begin call selected in NotifiedOperations
+		/// dereferences it.
 		/// </summary>
 		private ProcessingNotificationWrapper wrapper;
 
